The party game's hand tutorial plays its gesture once and then disappears, so a player who looks away misses it. It should be possible to ask for several runs of the gesture with a pause between them, while the plain call keeps showing it once. Asking for the tutorial again while one is still playing lets two sequences drive the same hand, and the older one then forgets the newer, so stopping no longer works. Stopping also leaves the hand's clip running. Starting over and stopping should always leave the hand in a clean state.

Today ComputeTuto builds a single ActionSerie. It resets and shows the hand, bounces its scale from zero to m_StartScale, waits twice while switching textures, plays the HandAnim clip, shrinks the hand back to zero and hides it. The series is stored in m_Act, and the last step, actD4, hides the renderer and sets m_Act to null. Stop hides the renderer and, if m_Act is set, aborts the series and clears the field. The caller adds the returned series to its action manager and later calls Stop.

The missing feature is repetition. The gesture runs exactly once. To show it several times, a caller would have to call ComputeTuto again when the first series ends, and the caller has no clean hook for that. The sequence of steps is entirely this class's business, so repeating it belongs here too: a repeat count and a pause between runs, with the existing parameterless ComputeTuto still meaning one run.

Building repetition on top of the present code exposes a real defect in how m_Act is kept. Suppose series A is running and ComputeTuto is called again for series B. B overwrites m_Act, but A keeps running because nothing aborts it. Both series now write to the same transform, texture and renderer. When A reaches actD4, it sets m_Act to null even though m_Act now holds B. A later Stop then finds m_Act null, hides the renderer, and cannot abort B. B's remaining steps can show the hand again after the caller asked it to stop. A repeating tutorial runs longer, so this overlap becomes much more likely. It has to be fixed as part of the same work.

There is also a typo in the wait step. actD3 is created, but the delegate that returns isPlaying is attached to actD2.DoActionEvent, so actD3 is an empty step. The wait probably still works, because actD2 keeps running while the clip plays. Still, the clear intent is that actD2 starts the clip and actD3 holds the series until it ends. When I move the body into a per-run builder, I attach the delegate to actD3. Since empty ActionDelegates such as actD0 and actD1 already finish at once, actD2 then probably completes immediately and actD3 takes over the waiting. Animation.isPlaying is true straight after Play, so the order of play and check is kept.

My plan is to turn the existing step construction into a private helper that queues one run onto a given ActionSerie. Its steps are actD0, the grow interpolation, the waits, actD1, actD2, actD3, the shrink interpolation and actD4, which now only hides the renderer. The public entry becomes ComputeTuto(repeatCount, pauseBetween). It stops any previous series, creates the ActionSerie, and loops for Mathf.Max(1, repeatCount) runs. Before every run except the first it adds an ActionWait of pauseBetween when that pause is positive. After the loop it appends a final delegate that clears m_Act only when m_Act still refers to this series. The parameterless ComputeTuto forwards with one run and no pause, so the caller's existing use keeps compiling and gets a series with the same visible steps.

I considered having the caller loop by calling ComputeTuto repeatedly, or building a looping series that restarts itself. The first pushes the sequencing out of the class that owns it. The second would need an ActionSerie feature I have no evidence of; I only know AddAction and Abort. A finite series built up front uses just what the file already relies on: ActionDelegate, ActionInterpolate, ActionWait and AddAction. Building each run in its own helper call also keeps the closures simple. Each call gets fresh locals for ActInt and ActInt2, so every interpolation callback reads its own action. Building all runs inline in one loop body would also work, but it is harder to read.

For the overlap, ComputeTuto calls Stop before building anything. That hides the hand, aborts the stored series and clears the field, so the old series is probably dropped by the action manager once aborted. The identity check in the final step covers the remaining case, where an older series somehow reaches its end after being replaced: it leaves the newer series in m_Act instead of clearing it. The closure captures the local actS, which is never reassigned, so the comparison is a plain reference check.

Stop itself also gains a call to Animation.Stop on the hand. Aborting the series probably does nothing to the Animation component, so if Stop lands during the drag step, HandAnim keeps playing on the hidden hand. The next run's actD0 sets the position back to m_StartPos, but the still-running clip would keep moving the hand during the bounce-in, until actD2 restarts it. Halting the clip in Stop, which ComputeTuto now also calls, removes that. It also happens even when no series is stored, matching how Stop already hides the renderer unconditionally.

The comments need to follow. The header now describes one or more runs, says that building a new series stops the previous one, and says the last step clears m_Act only if no newer series replaced it. The Stop summary mentions halting the clip. The queue-order comment says it describes each run. The "Kept so Stop can abort it" comment moves with the assignment and names the final step instead of actD4, which no longer clears the field. The comment in Start saying HandAnim is played by actD2 stays true.

There is one small timing difference from today. The hide and the clearing of m_Act used to happen in a single step; now actD4 hides and the final step clears right after. If ActionSerie advances one action per frame, m_Act is cleared a frame later. A Stop in that window only hides an already hidden hand and aborts a series that is about to end, which is harmless.

Here are two worked examples. With the plain ComputeTuto() and nothing running, today's series is actD0, grow over 0.5, wait 0.3, actD1, wait 0.3, actD2, actD3 (empty), shrink over 0.5, actD4 (hide and clear). The new series is the same, except that actD3 now does the waiting and a final step clears m_Act. With ComputeTuto(3, 1.0f) the series is run, wait 1.0, run, wait 1.0, run, clear. Each run starts by resetting the position to m_StartPos with z 70 and the scale to zero, and ends hidden. ComputeTuto(0, 2.0f) still gives one run and no wait, and a zero or negative pause adds no wait at all.

In the overlap case under the present code, series A running when B is built ends with A's actD4 setting m_Act to null while B is still running, so Stop cannot abort B. Under the new code, building B aborts A at once, stops the clip and hides the hand, and m_Act holds only B until B's own final step clears it.

A test should pin down several things: the parameterless call still yields one run that ends with the renderer disabled and m_Act null; a repeat count of three produces three bounce-ins with the pauses between them; counts of zero or below give one run; a second ComputeTuto during a run leaves m_Act equal to the second series and the first aborted; and Stop during the drag leaves the hand's Animation not playing.

@@ -1,9 +1,11 @@
 /*
- * Shows a hand pointer that demonstrates a gesture. ComputeTuto builds an ActionSerie that resets
- * and shows the hand, bounces it in, switches its texture from point to click to drag while
- * playing the HandAnim clip, then shrinks and hides it. Start must run first, because it installs
- * that clip and records the scale and position the steps reuse. The built series is kept in m_Act
- * so Stop can hide the hand and abort it early; the last step clears m_Act itself.
+ * Shows a hand pointer that demonstrates a gesture. ComputeTuto builds an ActionSerie that plays
+ * the gesture one or more times: each run resets and shows the hand, bounces it in, switches its
+ * texture from point to click to drag while playing the HandAnim clip, then shrinks and hides it.
+ * Start must run first, because it installs that clip and records the scale and position the
+ * steps reuse. The built series is kept in m_Act so Stop can hide the hand, halt the clip and
+ * abort it early; building a new series stops the previous one first, and the last step clears
+ * m_Act itself unless a newer series has taken its place.
  */
 using UnityEngine;
 using TalreLin.Geometry.Utilities;
@@ -25,6 +27,9 @@
         /// </summary>
         Vector3 m_StartScale = Vector3.zero;
         Vector3 m_StartPos = Vector3.zero;
+        /// <summary>
+        /// The series built by the latest ComputeTuto call while it is still running, or null.
+        /// </summary>
         public ActionBase m_Act = null;
         // Use this for initialization
         void Start()
@@ -52,10 +57,57 @@
         }
 
         
+        /// <summary>
+        /// Builds a series that shows the gesture once.
+        /// </summary>
         public ActionBase ComputeTuto()
         {
+            return ComputeTuto(1, 0.0f);
+        }
+
+        /// <summary>
+        /// Builds a series that shows the gesture repeatCount times, at least once, waiting
+        /// pauseBetween seconds between two runs while the hand is hidden. A series that is still
+        /// stored in m_Act is stopped first, so two series never drive the hand at once.
+        /// </summary>
+        public ActionBase ComputeTuto(int repeatCount, float pauseBetween)
+        {
+            Stop();
 
             ActionSerie actS = new ActionSerie();
+            int runs = Mathf.Max(1, repeatCount);
+            for (int i = 0; i < runs; i++)
+            {
+                if (i > 0 && pauseBetween > 0.0f)
+                {
+                    actS.AddAction(new ActionWait(pauseBetween));
+                }
+                AddGesture(actS);
+            }
+
+            ActionDelegate actEnd = new ActionDelegate();
+            actEnd.StartActionEvent += delegate ()
+            {
+                // A newer series may already be stored; only forget this one.
+                if (m_Act == actS)
+                {
+                    m_Act = null;
+                }
+            };
+            actS.AddAction(actEnd);
+
+            // Kept so Stop can abort it; actEnd sets it back to null when the series reaches its
+            // end.
+            m_Act = actS;
+
+            return actS;
+        }
+
+        /// <summary>
+        /// Queues one run of the gesture on actS, ending with the hand hidden.
+        /// </summary>
+        void AddGesture(ActionSerie actS)
+        {
 
             ActionDelegate actD0 = new ActionDelegate();
             actD0.StartActionEvent += delegate ()
@@ -87,8 +139,9 @@
                 m_Hand.GetComponent<Animation>().Play("HandAnim");
             };
 
+            // Holds the series until the HandAnim clip has finished.
             ActionDelegate actD3 = new ActionDelegate();
-            actD2.DoActionEvent += delegate ()
+            actD3.DoActionEvent += delegate ()
             {
                 return m_Hand.GetComponent<Animation>().isPlaying;
             };
@@ -103,11 +156,10 @@
             actD4.StartActionEvent += delegate ()
             {
                 m_Hand.GetComponent<Renderer>().enabled = false;
-                m_Act = null;
             };
 
-            // Queued in this order: appear at zero scale, grow, wait 0.3, show the click texture,
-            // wait 0.3, drag, then shrink and hide.
+            // Queued in this order for each run: appear at zero scale, grow, wait 0.3, show the
+            // click texture, wait 0.3, drag, then shrink and hide.
             actS.AddAction(actD0);
 
             actS.AddAction(ActInt);
@@ -118,20 +170,18 @@
             actS.AddAction(actD3);
             actS.AddAction(ActInt2);
             actS.AddAction(actD4);
-
-            // Kept so Stop can abort it; actD4 sets it back to null when the series reaches its
-            // end.
-            m_Act = actS;
-
-            return actS;
         }
 
         /// <summary>
-        /// Hides the hand even when no series is stored; abort and reset happen only if one is.
+        /// Hides the hand and halts its clip even when no series is stored; abort and reset
+        /// happen only if one is.
         /// </summary>
         public  void Stop()
         {
             m_Hand.GetComponent<Renderer>().enabled = false;
+            // An aborted series leaves HandAnim running; it would keep moving the hand while the
+            // next run bounces it in.
+            m_Hand.GetComponent<Animation>().Stop();
             if (m_Act != null)
             {
                 m_Act.Abort();
